Click handlers registered through LuaBehaviour are tied to a button's name instead of to the button. Registering a second button with the same name, which is normal for repeated list rows, throws. Removing the click of one such button releases the handler of the other while leaving it attached there. ClearClick has a related gap: it disposes the Lua functions but leaves the listeners on the buttons. Same-named buttons should work side by side, removal should affect only the button passed in, and clearing should detach every handler, including when some buttons are already destroyed.

The click bookkeeping uses two dictionaries, buttons for the Lua functions and clicks for the delegates handed to each Button, and both are keyed by go.name. A name is not an identity in Unity: siblings cloned from one template often carry the same name, and a name can be changed at any time. Most of the trouble here follows from that choice of key. The rest comes from ClearClick, which disposes the functions without ever touching the buttons.

Take two rows both named "Item". Today AddClick on the first stores its function under "Item" and attaches a delegate. AddClick on the second reaches buttons.Add with the same string and throws ArgumentException before any listener is attached, so the second row stays dead. With the GameObject as the key, the two calls produce two entries and two listeners, and each click passes its own row to its own function.

Removal is worse because it fails silently. If only the first "Item" is registered and RemoveClick receives the second, the lookup succeeds by name. RemoveListener is then called on the second row's Button, which never held that delegate, while the first row's function is disposed and both records are dropped. The first row keeps a listener that calls a disposed function, and nothing in the component can find it any more. The existing comment says this removes the first button's listener, which is not what happens. Keyed by object, the second row is simply not found and the first is left alone.

I considered keeping strings and building a unique one from the name plus some suffix, or overwriting the old entry on a collision. The first only imitates an identity the object already has. The second would drop the first row's function while its listener is still attached. Using the GameObject directly is smaller, and Unity objects work as dictionary keys because their equality and hash follow the object and not its name. It also means a button renamed after AddClick can still be removed, which the string lookup misses.

Having the object as the key is also what lets ClearClick finish its job. From a name alone it has no way back to the Button, so at present it disposes each function and leaves every delegate attached, and the clicks entries stay behind too. If a button outlives the behaviour, its next click goes into a disposed function, which probably raises an error on the Lua side. If the same button is registered again after a clear, it carries both the stale listener and the new one. Now each key leads to its Button, the matching delegate is removed, and clicks is emptied along with buttons.

That loop has to tolerate buttons that no longer exist, since the header says OnDestroy releases the click handlers and a child may well be gone by then. Unity's comparison reports a destroyed object as null, so I test the key before asking it for a component. I test the Button as well: AddClick records the entry before it reaches for the component, so an object without a Button throws but leaves a record behind. In either case the Lua function is still disposed and the loop carries on to the next entry.

I am keeping one refusal as it is: registering the very same button twice still throws from Dictionary.Add. Replacing or stacking handlers would be a different contract, and nothing about shared names calls for it. Both dictionaries are private and the signatures of AddClick, RemoveClick and ClearClick do not move, so callers that add and remove a click with the same object, as the existing tests do, get what they get now.

A test should register two buttons with one name on one behaviour, click both, and check that each function receives its own object. It should then remove one and confirm that the other still fires. Another should pass an unregistered namesake to RemoveClick and see the registered button keep working. For clearing, I would pin down that a surviving button no longer calls Lua after ClearClick, that it can be registered again and fires once per click, and that a destroyed button among the entries does not stop the rest from being detached.

@@ -4,7 +4,8 @@
  * bound to the same table and otherwise adds a new one. Update is forwarded only when updateEnable
  * was set at creation. OnDestroy calls the Lua OnDestroy, disposes the table and releases the
  * click handlers. AddClick and RemoveClick bind Lua functions to Button clicks, keyed by the
- * button GameObject's name.
+ * button GameObject itself, so buttons that share a name stay separate. ClearClick takes every
+ * remaining handler off its button and disposes the Lua function behind it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
         /// </summary>
         private LuaTable luaTable;
         private bool updateEnable;
-        private Dictionary<string, LuaFunction> buttons;
-        /// <summary>
-        /// Holds the exact delegate given to each Button so RemoveClick can pass the same instance
-        /// to RemoveListener.
-        /// </summary>
-        private readonly Dictionary<string, UnityAction> clicks = new Dictionary<string, UnityAction>();
+        /// <summary>
+        /// Lua click functions by button object. Names are not unique (cloned list rows usually
+        /// share one) and can change, so they are not used as the key.
+        /// </summary>
+        private Dictionary<GameObject, LuaFunction> buttons;
+        /// <summary>
+        /// Holds the exact delegate given to each Button so RemoveClick and ClearClick can pass the
+        /// same instance to RemoveListener.
+        /// </summary>
+        private readonly Dictionary<GameObject, UnityAction> clicks = new Dictionary<GameObject, UnityAction>();
 
         static LuaBehaviour Add(GameObject go, LuaTable luaTable, bool updateEnable)
         {
@@ -156,17 +161,17 @@
                 return;
             }
 
-            if (buttons == null) buttons = new Dictionary<string, LuaFunction>();
-            // Dictionary.Add throws if a button with the same name was already registered, so
-            // names must be unique per behaviour.
-            buttons.Add(go.name, luafunc);
-
-            clicks[go.name] = delegate ()
+            if (buttons == null) buttons = new Dictionary<GameObject, LuaFunction>();
+            // Dictionary.Add throws if this same button was already registered; a different
+            // button with the same name gets its own entry.
+            buttons.Add(go, luafunc);
+
+            clicks[go] = delegate ()
                 {
                     luafunc.Call<GameObject>(go);
                 };
             // Throws if the GameObject has no Button component.
-            go.GetComponent<Button>().onClick.AddListener(clicks[go.name]);
+            go.GetComponent<Button>().onClick.AddListener(clicks[go]);
         }
 
         public void RemoveClick(GameObject go)
@@ -178,15 +183,15 @@
 
             if (buttons == null) return;
             LuaFunction luafunc = null;
-            if (buttons.TryGetValue(go.name, out luafunc))
-            {
-                // Lookup is by name, so a different GameObject with the same name removes the
-                // listener registered for the first.
-                go.GetComponent<Button>().onClick.RemoveListener(clicks[go.name]);
-                clicks.Remove(go.name);
+            if (buttons.TryGetValue(go, out luafunc))
+            {
+                // Lookup is by object, so a different GameObject with the same name is not
+                // found and leaves this registration alone.
+                go.GetComponent<Button>().onClick.RemoveListener(clicks[go]);
+                clicks.Remove(go);
                 luafunc.Dispose();
                 luafunc = null;
-                buttons.Remove(go.name);
+                buttons.Remove(go);
             }
         }
 
@@ -198,9 +203,17 @@
             if (buttons == null) return;
             foreach (var de in buttons)
             {
-                // Disposes each stored Lua function, then drops the dictionary.
+                // The button may already be destroyed, or may never have had a Button component;
+                // then there is no listener to take off.
+                Button button = de.Key != null ? de.Key.GetComponent<Button>() : null;
+                if (button != null)
+                {
+                    button.onClick.RemoveListener(clicks[de.Key]);
+                }
+                // Disposes each stored Lua function, then drops the records.
                 if (de.Value != null) de.Value.Dispose();
             }
+            clicks.Clear();
             buttons = null;
         }
     }
